The profile proxy only accepts a profile id as a `Guid`. Designer bindings, property grids and scripted callers often hold the id as text. Passing such a string to `SetProperty` for `ProfileId` fails with a cast exception, even when the text is a perfectly valid GUID. Today only the attached-property layer can set the profile from text.

Wanted:
- `SetProperty` accepts the string form of a profile GUID.
- Text that does not parse is rejected without an exception and leaves the profile unchanged.
- Callers get a public way to set the profile from text that works the same way.
- `Guid` values behave exactly as they do now.

`ProfileActivityProxy` stores the selected connection profile as a `Guid` in `profileId` and exposes it through `ProfileId`. Besides the ProfileId property itself, callers can reach that value by two other routes.

The first is the generic property bag. `SetProperty(ProfileIdPropertyName, value)` does a direct `(Guid)value` cast, and the comment next to it admits that this throws for anything that is not a `Guid`.

The second is the explicit `IAttachedPropertyActivity<WorkflowConnectionProfile>.AttachedPropertyId` implementation. Its setter takes a string, runs it through `Obnevio.ComponentModel.GuidConverter.TryParseGuid`, and assigns `ProfileId` only on success. So the class already knows how to turn text into a profile id leniently, but only one narrow, explicitly implemented interface member can use that.

The gap shows up for any caller that works with the string form of the id, such as a binding layer, a property editor or an automation script going through `SetProperty`. For `value = "3f2504e0-4f89-11d3-9a0c-0305e82c3301"`, the present code unboxes a string as a `Guid` and throws an `InvalidCastException`. For `value = "not-a-guid"` it throws the same exception. Neither call changes `ProfileId`, but the caller gets an exception rather than a result it can act on. `SetProperty` already returns a `bool`, which is the natural way to say "this value was not taken".

I want three outcomes:
- A string that parses sets the profile and returns true.
- A string that does not parse returns false and leaves `ProfileId` untouched, which matches the attached-property contract.
- A `Guid` goes down exactly the same path as today.

For the examples above, the first string will set `ProfileId` to that GUID and return true. `"not-a-guid"` will return false, and `ProfileId` keeps whatever it held before.

Rather than copy the `TryParseGuid` block into `SetProperty`, I will move it into one public method, `TrySetProfileId(string text)`. It returns whether the text was accepted. The attached-property setter then becomes a single call to it, and the string branch of `SetProperty` returns its result.

Making the method public is deliberate. A caller that holds a proxy and a string should not have to go through the untyped property bag, or cast to the attached-property interface, just to get lenient parsing. A `Try` name with a `bool` result says plainly that failure is an expected outcome, not an error.

I considered an alternative: convert the value inside `SetProperty` with a broad `Convert`-style conversion that accepts any object. That would silently change behaviour for other types, so I am not doing it. The scope stays at strings, and every other non-`Guid` value still reaches the existing `(Guid)value` cast. That keeps today's `InvalidCastException` for, say, an integer, and keeps the `NullReferenceException` from unboxing `null`. `value as string` yields `null` for a `null` value, so `null` falls through to the cast exactly as before.

`TrySetProfileId` does check for `null` itself before calling `TryParseGuid`. A direct caller passing `null` then gets false rather than depending on how the converter treats `null`. The attached-property setter now goes through that check too. It previously handed `null` straight to the converter, which probably also rejected it. Either way `ProfileId` stays unchanged, so the documented behaviour of that setter holds.

Assignment inside the new method goes through the `ProfileId` setter, not the `profileId` field. That matters for the existing semantics:
- A different GUID raises `OnPropertyChanged` with the old and new values.
- The same GUID re-runs `RefreshPropertyValidationErrors(ProfileIdPropertyName)`.

A string that names the current profile therefore refreshes validation just as reassigning the `Guid` would. A string that does not parse touches nothing, so it raises no change event and no validation refresh. This is consistent with "leaves ProfileId unchanged".

Some things stay as they are:
- `GetProperty` still returns the `Guid`.
- `GetPropertyNames` is untouched, so `SingleEntryActivityProxy`, which extends the list from `base.GetPropertyNames()`, sees the same names.
- Its `ValidateProperty` override still chains to this class's validation unchanged.

The XML read and write paths are not touched, so the stored format stays the same. Publishing still assigns the `Guid` through `PublishProfileId`. Subclasses that override `SetProperty` probably delegate unknown or profile names to the base, so they pick up string handling without change; that is worth checking in any subclass that intercepts `ProfileIdPropertyName` itself.

The comments need updating. The note in `SetProperty` that the direct cast throws for non-`Guid` values becomes partly false, so I will rewrite it to describe the string branch and the remaining cast. The `AttachedPropertyId` summary gains a remark that its parsing is shared. The new method gets a summary and return documentation spelling out the unchanged-on-failure rule.

Tests should pin down these cases:
- `SetProperty("ProfileId", someGuid)` returns true and sets the value, as before.
- `SetProperty("ProfileId", someGuid.ToString())` returns true and yields the same `ProfileId`, raising `PropertyChanged` once when the value differs.
- `SetProperty("ProfileId", "not-a-guid")` returns false, does not throw, and leaves a previously set `ProfileId` intact.
- `SetProperty("ProfileId", 42)` still throws `InvalidCastException`.
- `TrySetProfileId(null)` returns false.
- Setting `AttachedPropertyId` to a valid and an invalid string behaves the same as before.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The attached-property layer refers to this activity by the profile GUID as a string. A
-        /// string that does not parse leaves ProfileId unchanged.
+        /// string that does not parse leaves ProfileId unchanged. The parsing is shared with
+        /// TrySetProfileId, which SetProperty also uses for string values.
         /// </summary>
         [Browsable(false)]
         string IAttachedPropertyActivity<WorkflowConnectionProfile>.AttachedPropertyId
@@ -36,11 +37,7 @@
             }
             set
             {
-                Guid guid;
-                if (Obnevio.ComponentModel.GuidConverter.TryParseGuid(value, out guid))
-                {
-                    this.ProfileId = guid;
-                }
+                this.TrySetProfileId(value);
             }
         }
         #endregion
@@ -75,6 +72,32 @@
         }
 
         /// <summary>
+        /// Sets <see cref="ProfileId"/> from the string form of a profile GUID, as designer
+        /// bindings and the attached-property layer supply it. The value is assigned through
+        /// ProfileId, so change notification and validation behave as for a Guid assignment.
+        /// </summary>
+        /// <param name="text">The profile GUID as a string.</param>
+        /// <returns>
+        /// True if the string parsed and ProfileId was assigned; false if it is null or does not
+        /// parse, in which case ProfileId is left unchanged.
+        /// </returns>
+        public bool TrySetProfileId(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            Guid guid;
+            if (Obnevio.ComponentModel.GuidConverter.TryParseGuid(text, out guid))
+            {
+                this.ProfileId = guid;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is the Obnevio Server connection that will be used to communicate with Obnevio Server. If the connection is configured without user credentials, it will use workflow service credentials to connect to Obnevio Server at run time.
         /// </summary>
         [Browsable(false)]
@@ -142,7 +165,15 @@
         {
             if (propertyName == ProfileIdPropertyName)
             {
-                // The direct cast throws if a value that is not a Guid is passed in.
+                // A string is parsed like AttachedPropertyId; one that does not parse returns
+                // false and leaves ProfileId unchanged.
+                string text = value as string;
+                if (text != null)
+                {
+                    return this.TrySetProfileId(text);
+                }
+
+                // The direct cast throws if any other value that is not a Guid is passed in.
                 this.ProfileId = (Guid)value;
                 return true;
             }
